When the caller supplies the account, organization id and UPFR code for a PFR report, the organization and inspection are attached, but the document's bunches keep their old file names and no update event is published. The automatic paths do both, so the same document ends up in a different state depending on how its subjects were chosen, and listeners never learn of an explicit choice. Explicit assignment should finish as automatic assignment does, with bunch names following the supplied UPFR code. Unknown organizations must still be rejected before anything changes, and automatic assignment must behave as before.

There are two kinds of assignment here and they end differently. The automatic ones get an organization from accountSelectingFacade and hand it to UpdateParametersAndNotify, which finds the inspection, calls AssignSubjects, renames the bunches and then publishes a DCUpdatedEvent. The explicit one looks the organization up through pfrSubjectManager, obtains an inspection from the supplied code, calls AssignSubjects and stops. The header comment says as much: the explicit path only assigns subjects, with no renaming or notification.

That leaves a document half updated. Its inspection reflects the UPFR code the caller gave, while its bunches still carry whatever file names they had before. Whoever listens for DCUpdatedEvent is not told that the subjects changed, so anything built from the event probably stays stale until some other update comes along. Nothing in the explicit path suggests a reason for the difference; it looks as though the ending was written for the automatic case and never shared.

The cause is structural. The ending is tied to an organization object: RenameBunches takes an IPFROrganization and reads UpfrCode from it, and the method around it insists on finding the inspection through pfrInspectionSearcher. The explicit path already has its own inspection and its own code, so it cannot reuse that method as it stands without throwing away what the caller passed.

The tempting shortcut is to call UpdateParametersAndNotify from the explicit path in place of its own assignment. I reject it because the inspection would then come from the code stored in the organization and not from the one supplied. If the organization carries 087-001 and the caller passes 087-123, the explicit choice would be silently overridden. Calling it in addition to the present assignment is worse still, since the second AssignSubjects would replace the first.

So I separate the part that differs from the part that is common. Each route picks its inspection and calls AssignSubjects itself, and then both go through one private ending, RenameBunchesAndNotify, which needs only the document and a UPFR code. RenameBunches takes that code as a string as well. The automatic helper no longer describes the whole job by its old name, so it becomes AssignOrganizationWithOwnInspection, and the two automatic entry points call it under that name.

For the explicit route, the code that goes into the file names has to be the caller's. It is the same value that FindOrCreatePfrInspection receives, so names and inspection agree by construction. Using the organization's stored code would bring back the very mismatch I want to remove, only in a less obvious form.

Take an explicit call with the code 087-123 on a document with two bunches, where the organization exists. Under the present lines the organization and the inspection for 087-123 are assigned, SetFileNameWith is never called and Notify is never called. Under the new lines the same assignment happens first, then SetFileNameWith receives 087-123 for each of the two bunches, the document is updated once after the loop, and one DCUpdatedEvent is published at the end.

Now take an explicit call whose code is two spaces. Today that string goes straight to FindOrCreatePfrInspection, and I leave this alone because what a blank code should mean for the inspection is a separate question. If that call returns, the assignment goes ahead as before, the blank check in RenameBunches returns early so the names stay, and the event is still published. That matches the automatic route, where a blank code skips only the renaming. An unknown organization id still raises OrganizationNotFoundException ahead of the inspection lookup, so in that case nothing is assigned, renamed or announced.

The automatic route must not shift at all. It still finds the inspection, assigns, then reads UpfrCode from the organization, renames and notifies, in that order. I keep the read of UpfrCode after AssignSubjects, as it is now, in case the report manager touches the organization during assignment; that is unlikely, but preserving the order costs nothing. A null inspection for an organization with a blank code is still passed on.

The visible consequence for callers is that explicit assignment now changes file names and raises an event. It still has to be checked whether any caller of that path already renames the bunches or publishes its own DCUpdatedEvent afterwards, since listeners would then hear twice. It is also worth checking that no listener reacts to the event by invoking explicit assignment again, because that would now loop. The public signatures stay put, so callers compile as they are. The header comment becomes false with this change and has to describe the shared ending instead.

A test should pin the explicit path with an organization whose own code differs from the supplied one, and verify that the bunches receive the supplied code, that AssignSubjects gets the inspection returned for it, and that Notify comes once and after the renaming. A second case with a blank code should see no renaming but still one event, and a third with an unknown organization should see the exception and no calls to the report manager or the bus. For the automatic paths, one case each with a filled and a blank code is enough to hold the order of assignment, renaming and notification.

@@ -1,9 +1,11 @@
 /*
  * Attaches a PFR organization and inspection to a report document circulation. On the automatic
- * paths the account-selecting facade supplies the organization. UpdateParametersAndNotify then
- * derives the inspection from its UPFR code, assigns both through the report manager, renames the
- * document's bunches and publishes a DCUpdatedEvent. The explicit path takes an account and
- * organization id from the caller and only assigns subjects, with no renaming or notification.
+ * paths the account-selecting facade supplies the organization, and the inspection is derived from
+ * the organization's own UPFR code. The explicit path takes an account, an organization id and a
+ * UPFR code from the caller, and the inspection is derived from that code instead.
+ * Every path assigns both subjects through the report manager and then ends in
+ * RenameBunchesAndNotify, which renames the document's bunches with the UPFR code the inspection
+ * was derived from and publishes a DCUpdatedEvent.
  */
 using System;
 
@@ -40,10 +42,10 @@
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
             // Any lookup failure surfaces as an exception from the facade, so
-            // UpdateParametersAndNotify runs only with a found organization.
+            // AssignOrganizationWithOwnInspection runs only with a found organization.
             var organization = accountSelectingFacade.GetSuitablePfrOrganizationFor(dc);
 
-            UpdateParametersAndNotify(dc, organization);
+            AssignOrganizationWithOwnInspection(dc, organization);
         }
 
         public void AssignSubjectsOrThrowExceptionFor(IPFRReportDC dc, IAccount account, Guid organizationId, string upfrCode)
@@ -54,13 +56,18 @@
                 throw new ArgumentNullException(nameof(account));
 
             // An unknown organization id for this account raises OrganizationNotFoundException
-            // before any inspection is looked up. upfrCode goes straight to
-            // FindOrCreatePfrInspection, without the blank check used on the automatic paths.
+            // before any inspection is looked up, so the document is left untouched and no event
+            // is published. upfrCode goes straight to FindOrCreatePfrInspection, without the blank
+            // check used on the automatic paths.
             var pfrOrganization = pfrSubjectManager.FindPfrOrganization(account, organizationId);
             if (pfrOrganization == null)
                 throw new OrganizationNotFoundException(account, organizationId);
             var pfrInspection = pfrSubjectManager.FindOrCreatePfrInspection(upfrCode);
             pfrReportManager.AssignSubjects(dc, pfrOrganization, pfrInspection);
+
+            // The bunches are named with the caller's code, not with the one stored in the
+            // organization: the two may differ, and the inspection was chosen by the caller's.
+            RenameBunchesAndNotify(dc, upfrCode);
         }
 
         public void AssignSubjectsFor(IPFRReportDC dc, bool useInnKppSearch)
@@ -71,27 +78,34 @@
             // lookup fails; on success both overloads continue identically.
             var organization = accountSelectingFacade.GetSuitablePfrOrganizationFor(dc, useInnKppSearch);
 
-            UpdateParametersAndNotify(dc, organization);
+            AssignOrganizationWithOwnInspection(dc, organization);
         }
 
-        private void UpdateParametersAndNotify(IPFRReportDC dc, IPFROrganization pfrOrganization)
+        private void AssignOrganizationWithOwnInspection(IPFRReportDC dc, IPFROrganization pfrOrganization)
         {
             // The inspection is null when the organization has a blank UPFR code, and that null is
             // still passed to AssignSubjects.
             var pfrInspection = pfrInspectionSearcher.FindFor(pfrOrganization);
             pfrReportManager.AssignSubjects(dc, pfrOrganization, pfrInspection);
-            RenameBunches(dc, pfrOrganization);
-            // The event is published after assignment and renaming, so listeners see the updated
-            // document.
+
+            RenameBunchesAndNotify(dc, pfrOrganization.UpfrCode);
+        }
+
+        private void RenameBunchesAndNotify(IPFRReportDC dc, string upfrCode)
+        {
+            // The common ending of all paths; the subjects must already be assigned. The event is
+            // published after assignment and renaming, so listeners see the updated document. It is
+            // published for a blank code too, because the subjects have changed even when the names
+            // have not.
+            RenameBunches(dc, upfrCode);
             notificationBus.Notify(new DCUpdatedEvent(dc));
         }
 
-        private void RenameBunches(IPFRReportDC dc, IPFROrganization organization)
+        private void RenameBunches(IPFRReportDC dc, string upfrCode)
         {
             // With a blank UPFR code the bunches keep their names and Update is not called here.
             // Otherwise every bunch gets a file name built with the code, and the document is
             // updated once after the loop.
-            var upfrCode = organization.UpfrCode;
             if (string.IsNullOrWhiteSpace(upfrCode))
                 return;
             dc.GetBunches().ForEach(x => x.SetFileNameWith(upfrCode));
